An edge stores the item at its start and the item at its end, but it cannot answer questions about them. Any code that wants to know whether an edge touches a given item, which item lies across from it, or how to let go of an item being taken away has to compare both ends itself. That is easy to get wrong for open ends and for edges that loop back to one item.

Edges should answer these questions themselves. Letting go of an item must leave the line where it is drawn, and existing properties must behave as before.

Today an edge is a plain holder for its two ends. StartItem and EndItem are independent properties, each reading a private field and writing it through SetPersistentProperty. Nothing in these members relates one end to the other, so the type knows both items but offers no answer about either of them. The need comes from that: the knowledge of what it means to be connected probably ends up in whatever code walks the edges.

Three questions follow naturally from an edge between two items. Is this item on the edge? If so, what is on the other side? And if the item is going away, how does the edge stop pointing at it? Each is a short piece of logic over the same two fields, so I put them on Edge as Connects, GetOppositeItem and Detach, with the last two built on the first. That way there is one definition of being attached.

The awkward case is an open end. The comment on EndItem already says that a value may stay null, so a null item is a normal state. A bare comparison of both ends with the argument would report that a null argument is connected to every edge with a free end. Connects therefore rejects null first and only then compares. I also record the meaning of null on the two item fields, because the new methods now depend on it.

Take an edge from A to B. Code that wants the neighbour of A today would typically write a conditional such as "if StartItem is the item, take EndItem, otherwise StartItem". For A that gives B and for B it gives A, which is right. For an unrelated item C it also gives A, silently, because the fallback branch never checks anything. With the new method, A gives B, B gives A, and C raises an ArgumentException that names the item parameter.

I considered returning null from GetOppositeItem for an unrelated item, but null already has a meaning there. If an edge runs from A to an open end, asking for the item opposite A properly yields null. Using the same value for "C is not on this edge" would merge two different answers and hide mistakes in the calling code. Throwing keeps them apart, and a caller who is unsure can ask Connects first. This is also why the file needs the System namespace import, for ArgumentException.

A loop, where both ends hold the same item, needs no special branch for the opposite item. With A at both ends, the start matches and the end is returned, which is A again. Detach does need care here: clearing only the first match would leave the edge still attached to A. It checks each end separately, not with an else, so both become null and Connects then answers false for A.

Detach assigns through the StartItem and EndItem properties and does not write the fields. Those setters go through SetPersistentProperty, which is how this class changes its stored state, and clearing an item should be treated like any other assignment of it. It touches only the ends that match: on the edge from A to B, detaching A sets StartItem to null and leaves B alone. For an item that is not attached, or for null, it returns false and assigns nothing, so a caller can run it over many edges and learn which ones it altered.

The positions stay where they are. The comment on StartItem says that the item is stored apart from Start and that moving one does not update the other, and Detach leans on exactly that. When an item goes away the line keeps its end points and simply has a free end, which gives the user something visible to reconnect. Resetting the point would make the line jump, and deciding that an edge should vanish altogether belongs to the workflow, not to the edge. I add a line to that comment so that nobody later ties the two together without noticing.

I compare by reference because the question is whether this very item sits at an end, not whether some item looks equal to it. I make all three of these methods, and not extra public properties, since a new property on an entity might be picked up by whatever stores it. I leave IEdge alone, as widening that contract would force the change on any other implementer. It still has to be checked that the base class has no members with these names. The existing getters and setters keep their code, so present callers get what they get now.

Tests should pin down the edge from A to B, the edge with one open end, and the loop on A. For each, they should cover Connects with an attached item, an unrelated item and null, and the opposite item including the exception for an unrelated item. For Detach they should check the returned value, that the other end survives, that both ends clear on a loop, and that Start and End hold the same points afterwards.

@@ -1,3 +1,4 @@
+using System;
 using solroFen.Studio.Core.Contract;
 
 namespace solroFen.Studio.Core.Entities.Workflow
@@ -5,6 +6,9 @@
     /// <summary>
     ///  selectable directional connection between two WorkflowItems
     /// </summary>
+    /// <remarks>
+    /// Each end has a point and, once attached, a WorkflowItem. An end without an item is open.
+    /// </remarks>
     public class Edge : WorkflowItem, IEdge
     {
         /// <summary>
@@ -20,11 +24,13 @@
         /// <summary>
         /// The start WorkflowItem
         /// </summary>
+        /// <remarks>Null while the start of the edge is open.</remarks>
         private WorkflowItem _startItem;
 
         /// <summary>
         /// The end WorkflowItem 
         /// </summary>
+        /// <remarks>Null while the end of the edge is open.</remarks>
         private WorkflowItem _endItem;
 
         /// <summary>
@@ -69,6 +75,7 @@
         {
             get => _startItem;
             // The start item is stored apart from Start, so moving one does not update the other.
+            // Detach relies on this to clear the item while the line stays in place.
             set => SetPersistentProperty(ref _startItem, value);
         }
 
@@ -90,5 +97,64 @@
             // The end item is stored apart from End, and either may stay null.
             set => SetPersistentProperty(ref _endItem, value);
         }
+
+        /// <summary>
+        /// Tells whether the given item is attached to either end of the edge.
+        /// </summary>
+        /// <param name="item">
+        /// The item to look for. Null is never attached.
+        /// </param>
+        public bool Connects(WorkflowItem item)
+        {
+            // An open end holds null, so a null argument must not be matched against it.
+            return item != null
+                && (ReferenceEquals(_startItem, item) || ReferenceEquals(_endItem, item));
+        }
+
+        /// <summary>
+        /// Gets the item at the other end of the edge, or null if that end is open.
+        /// </summary>
+        /// <param name="item">
+        /// The item at the known end.
+        /// </param>
+        /// <exception cref="ArgumentException">The item is not attached to this edge.</exception>
+        public WorkflowItem GetOppositeItem(WorkflowItem item)
+        {
+            if (!Connects(item))
+            {
+                throw new ArgumentException("The item is not attached to this edge.", nameof(item));
+            }
+
+            // An edge that loops back to one item yields that same item.
+            return ReferenceEquals(_startItem, item) ? _endItem : _startItem;
+        }
+
+        /// <summary>
+        /// Opens every end that holds the given item and leaves the start and end points as they
+        /// are. Returns false if the item was not attached.
+        /// </summary>
+        /// <param name="item">
+        /// The item to let go of.
+        /// </param>
+        public bool Detach(WorkflowItem item)
+        {
+            if (!Connects(item))
+            {
+                return false;
+            }
+
+            // Both ends are checked, because a loop holds the same item twice.
+            if (ReferenceEquals(_startItem, item))
+            {
+                StartItem = null;
+            }
+
+            if (ReferenceEquals(_endItem, item))
+            {
+                EndItem = null;
+            }
+
+            return true;
+        }
     }
 }
